The pan sensor screen accepts any value for S1, S2 and S3, even one outside the minimum and maximum that the model supplies for it. Starting an acquisition and saving the image data both stay available with such a position, so the service function can be run with blade settings that the limits rule out. Neither action should be available while any of the three positions lies outside its limits. Both should become available again, without reopening the screen, once the position is corrected or the limits change. Positions exactly on a limit are valid.

The S1 setter compares the new value with the stored one, stores it and raises the property name. S2 and S3 do the same. None of them looks at the limits, although the view model has MinS1, MaxS1 and their counterparts and announces them whenever the model does. The limits are therefore only information for the view, and nothing on this side holds a position to them.

The gap shows in the two availability checks. CanStartAcquisition returns IsInteractionEnabled and nothing more, and CanSaveData asks for IsInteractionEnabled together with the model's IsSaveDataEnabled. Neither looks at a position. The input controls probably hold the operator to the bounds in many cases, but that depends on how each one is bound, and a position can also become invalid with no typing at all when the model narrows a limit around it.

Take limits of 5 and 50 for S1 and an entry of 60, with interaction enabled and saving allowed. At present the setter stores 60, raises S1, and both checks still return true. With the new condition the setter also asks both commands to re-evaluate, 60 fails the upper comparison, and both checks return false. If the operator then enters 50, the setter runs again, 50 <= 50 holds, and both commands are available as long as S2 and S3 are in range too.

The obvious alternative is to clamp in the setter, so that 60 silently becomes 50. I decide against it for two reasons. The operator would get a blade position nobody asked for, which is a poor habit for a service screen. It would also make the order of model notifications matter: when the model raises a new S3 before the matching new limit, the value would be cut to the old limit and the real one lost. Leaving the value alone and withholding the commands has neither problem, because the answer is simply worked out again when the limit arrives.

Throwing from the setter is the other candidate. The handler assigns model values through the same property, as the S3 case does with this.S3 = (decimal)_model.S3, so an exception there would land in the model's notification rather than in front of the operator. A condition on the commands treats typed and model-supplied values alike and cannot disturb that path.

A condition like this only helps if the commands hear about every change that affects it. There are nine such inputs: three positions and six limits. The positions are covered by a refresh inside each setter, placed in the branch that runs only when the value really differs, so an echoed equal value still causes nothing. The limits are covered in the model handler. Their six cases each raise their own name and break, so I fold them into one group that raises e.PropertyName and then refreshes. The view gets the same six names as before, and a later reader cannot forget the refresh for just one of them.

The comparison uses the view model's decimal properties and not the model's raw values. A limit that comes out of a calculation as 0.30000000000000004 becomes 0.3 when cast to decimal, and that is the figure the operator can enter. Compared as doubles, an entry of 0.3 would fall just below such a minimum and be refused at the very limit on display. Both comparisons are inclusive for the same reason. The price is that a limit which cannot be represented as a decimal would fail during the availability check as well, so it still has to be checked that the model never supplies an infinite or undefined limit.

Some states between valid and invalid deserve a thought. If the model moves both limits one after the other, there can be a moment when the minimum exceeds the maximum. No position passes then, both commands are withheld, and the second notification settles it. If a screen still holds 0 while the minimum is 5, the commands stay unavailable until a usable position arrives or is entered, which is the honest answer for that state.

Saving gets the same condition as starting. Saving most likely hands S1 to S3 to the model too, so an invalid position would end up stored with the image data. The consequence is that an operator who mistypes a position after an acquisition has to correct it before saving. The comment in CanSaveData speaks of two flags only, so it has to be reworded to include the positions.

A test should pin down each of the three positions below, on and above its limits for both commands, with the other conditions satisfied. It should also check that an invalid position stays as entered, that both commands announce a change when a position or any of the six limits changes, and that each limit is still raised under its own name. Finally, valid positions must not open the commands while interaction is disabled, nor saving while IsSaveDataEnabled is false.

@@ -91,6 +91,7 @@
         {
           _s1 = value;
           this.RaisePropertyChanged("S1");
+          this.RefreshPositionCommands();
         }
       }
     }
@@ -121,6 +122,7 @@
         {
           _s2 = value;
           this.RaisePropertyChanged("S2");
+          this.RefreshPositionCommands();
         }
       }
     }
@@ -150,6 +152,7 @@
         {
           _s3 = value;
           this.RaisePropertyChanged("S3");
+          this.RefreshPositionCommands();
         }
       }
     }
@@ -244,28 +247,16 @@
           this.S3 = (decimal)_model.S3;
           break;
 
+        // The limits decide whether S1 to S3 may be used, so both commands are refreshed with
+        // them.
         case "MinS1":
-          this.RaisePropertyChanged("MinS1");
-          break;
-
         case "MaxS1":
-          this.RaisePropertyChanged("MaxS1");
-          break;
-
         case "MinS2":
-          this.RaisePropertyChanged("MinS2");
-          break;
-
         case "MaxS2":
-          this.RaisePropertyChanged("MaxS2");
-          break;
-
         case "MinS3":
-          this.RaisePropertyChanged("MinS3");
-          break;
-
         case "MaxS3":
-          this.RaisePropertyChanged("MaxS3");
+          this.RaisePropertyChanged(e.PropertyName);
+          this.RefreshPositionCommands();
           break;
 
         case "TurnUnitOffset":
@@ -349,7 +340,35 @@
     /// </summary>
     private bool CanStartAcquisition()
     {
-      return this.IsInteractionEnabled;
+      return this.IsInteractionEnabled && ArePositionsWithinLimits();
+    }
+
+    /// <summary>
+    /// If S1 bis S3 innerhalb der vom Datenmodell vorgegebenen Grenzen liegen
+    /// </summary>
+    private bool ArePositionsWithinLimits()
+    {
+      // Compared as decimals, so that the limits are the same rounded values the view shows.
+      return IsWithinLimits(this.S1, this.MinS1, this.MaxS1)
+        && IsWithinLimits(this.S2, this.MinS2, this.MaxS2)
+        && IsWithinLimits(this.S3, this.MinS3, this.MaxS3);
+    }
+
+    /// <summary>
+    /// If die Position zwischen den Grenzen oder genau auf einer Grenze liegt
+    /// </summary>
+    private static bool IsWithinLimits(decimal position, decimal min, decimal max)
+    {
+      return position >= min && position <= max;
+    }
+
+    /// <summary>
+    /// Aktualisiert die Kommandos, die von gültigen Positionen S1 bis S3 abhängen
+    /// </summary>
+    private void RefreshPositionCommands()
+    {
+      this.SaveDataCommand.RaiseCanExecuteChanged();
+      this.StartAcquisitionCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -370,8 +389,9 @@
     /// </summary>
     private bool CanSaveData()
     {
-      // Both flags are needed; each has a handler case that raises CanExecuteChanged.
-      return this.IsInteractionEnabled && _model.IsSaveDataEnabled;
+      // Saving writes S1 to S3 as well, so valid positions are needed besides both flags. A change
+      // to any of these conditions raises CanExecuteChanged.
+      return this.IsInteractionEnabled && _model.IsSaveDataEnabled && ArePositionsWithinLimits();
     }
 
     /// <summary>
